The Status setter of the base async status writes out the same reporting logic twice: once for the success statuses and once for FAILURE. Each copy chooses between the callback given at construction and the virtual OnAsyncResult, and differs from the other only in the success flag. Any future change to how a result is delivered, such as how Release affects routing, has to be made identically in both copies or success and failure will drift apart. The routing should live in one place. Every status must report exactly as it does today.

Today the setter stores the new value and switches on it. The SUCCESS and RECEIVE_FIRST_DATA cases share one branch, and FAILURE has its own. Both branches contain the same if/else. When _Callback is not null, they call _Callback.OnAsyncResult(_AsnycObjectID, _Result, flag). Otherwise they call the class's own virtual OnAsyncResult with the same three arguments. The only difference is the literal true or false. The default case does nothing. The duplication is small, but this is exactly the logic that decides who hears about an outcome, so it is the part most likely to change.

The clean cut is a private method that takes only the success flag and performs the callback-or-override choice once. The switch then keeps its job of mapping a status to an outcome, and each case becomes a single call with true or false. Reading the setter then shows at a glance which statuses count as success, which count as failure and which are silent, without the delivery details getting in the way.

I considered collapsing the switch further by computing a nullable boolean from the status and reporting when it has a value. That mixes two decisions back into one expression and makes the "silent for any other value" rule less obvious than an explicit default case. I prefer to keep the switch. I also considered making the helper protected so subclasses could reuse it. That would add new surface that subclasses could start to depend on, and nothing needs it. A private, non-virtual method keeps the class's contract exactly as it is. Subclasses still hook in only through OnAsyncResult and Release.

The helper reads _Callback, _AsnycObjectID and _Result at the moment it is called, which is the same moment the old branches read them. The rule that Result must be set before Status still holds unchanged. Release still nulls _Callback, so a status assigned after Release still falls through to the override. This matters for CWAsyncConnectLabelModule, which overrides both Release (calling base.Release()) and OnAsyncResult. Its results keep arriving through its override in the same cases as before. The field initializer for _enStatus still bypasses the setter, so construction reports nothing. A repeated assignment still reports again, so the existing comment about RECEIVE_FIRST_DATA followed by SUCCESS giving two reports stays accurate.

Take an object built with a callback, with Result set to 5 and then Status set to FAILURE. Under the present code the FAILURE branch sees a non-null _Callback and calls _Callback.OnAsyncResult(id, 5, false). Under the new code the FAILURE case calls the helper with false, which takes the same non-null branch and makes the identical call. Now take a CWAsyncConnectLabelModule after Release, with Result "x" and Status set to RECEIVE_FIRST_DATA. Both versions find _Callback null and call the overridden OnAsyncResult(id, "x", true). A status outside the three named ones reaches the default case and reports nothing in either version.

No names that other code can see change. Status, Result, the constructor, Release and the protected OnAsyncResult keep their signatures. The helper is new and private, and the misspelled _AsnycObjectID field stays as it is, because renaming it is a separate matter. The class's header comment still describes the behaviour correctly, so it needs no change. I will give the helper a short summary comment saying where the report goes, in the same style as the other members.

A test should pin down the routing matrix. With a callback supplied, SUCCESS, RECEIVE_FIRST_DATA and FAILURE each produce exactly one callback invocation with the current Result and the right flag, and the override is not called. With no callback, or after Release, the same assignments reach the override instead. Some status other than those three produces no call at all. Setting the same success status twice produces two calls. The value observed should be whatever Result held at the moment of each assignment.

Apart from the new helper, the only code that changes is the body of the two report branches in the setter. The switch labels, the break statements and the default case stay exactly where they are.

@@ -81,24 +81,10 @@
                 {
                     case enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS:
                     case enumSDKAsyncStatus.enumSDKAsyncStatus_RECEIVE_FIRST_DATA:
-                        if (_Callback !=null)
-                        {
-                            _Callback.OnAsyncResult(_AsnycObjectID, _Result, true);
-                        }
-                        else
-                        {
-                            OnAsyncResult(_AsnycObjectID, _Result, true); 
-                        }
+                        ReportResult(true);
                         break;
                     case enumSDKAsyncStatus.enumSDKAsyncStatus_FAILURE:
-                        if (_Callback != null)
-                        {
-                            _Callback.OnAsyncResult(_AsnycObjectID, _Result, false);
-                        }
-                        else
-                        {
-                            OnAsyncResult(_AsnycObjectID, _Result, false);
-                        }
+                        ReportResult(false);
                         break;
                     default:
                         break;
@@ -133,6 +119,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Reports the current Result with the given outcome to the callback supplied at
+        /// construction, or to OnAsyncResult when there is none (also after Release).
+        /// </summary>
+        private void ReportResult(bool bSuccess)
+        {
+            if (_Callback != null)
+            {
+                _Callback.OnAsyncResult(_AsnycObjectID, _Result, bSuccess);
+            }
+            else
+            {
+                OnAsyncResult(_AsnycObjectID, _Result, bSuccess);
+            }
+        }
         #endregion
     }
 }
